Sizing a combo box's dropdown gets slower with every item in its list, because each item's text is measured separately each time. Make it cheap for long lists too, so the dropdown opens without delay, and keep the popup as wide as it is today.

The popup width starts at combo.Width, and the loop then calls TextRenderer.MeasureText once for every ImageComboBoxItem, keeping the largest result plus 24. Each of those calls is a separate trip into GDI text measurement, so a list of 300 items costs 300 of them. AdjustPopupWidth is called from an event handler with the sender cast to the combo, so the whole cost probably falls on the user interface thread just as someone is waiting for the list, and it comes back on every such event.

Only the maximum is needed, and MeasureText can supply it directly: for text with line breaks, the width it returns is that of the widest line. I therefore join the descriptions with '\n' in a StringBuilder and measure once. Measuring only the description with the most characters would be cheaper still, but in a proportional font a short run of wide letters can beat a longer run of narrow ones, so the popup could come out too small. Remembering the width per combo would need invalidating whenever the items or the font change, which is more state than this deserves.

Take a 120-pixel box whose three items measure 90, 150 and 110. Today three measurements lead to 174; with the joined text one measurement gives 150, and the popup is again 174. With no items, both ways leave the width at 120 and nothing is measured. Empty descriptions are skipped, so a list holding only a blank entry needs no measurement. Today such an entry contributes just the 24 pixels of margin, which could matter only for a box narrower than that.

The minimum size is still set once after the loop, with the same margin, and StringBuilder needs the System.Text import. A test should compare the resulting width with the largest individually measured item plus 24, with the widest item first, in the middle and last, and should also cover an empty list and a list with a blank entry among real ones.

@@ -5,6 +5,7 @@
  * modal forms for a new order, contact or contact record tied to the same customer. When one of
  * those forms closes with OK, the load flags are cleared.
  */
+using System.Text;
 using System.Web;
 using Norsalia.ManageOne.Utils;
 using System.Windows.Forms;
@@ -63,8 +64,20 @@
             // Starting from the box's own width means the popup is never narrower than the box,
             // e.g. a 120-pixel box whose longest item measures 150 gets 174.
             int width = combo.Width;
+            // The width of a multi-line text is that of its widest line, so all descriptions are
+            // measured in one call, one per line, instead of one call for each item.
+            StringBuilder lines = new StringBuilder();
             foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in combo.Properties.Items)
-                width = System.Math.Max(width, TextRenderer.MeasureText(item.Description, combo.Font).Width + 24);
+            {
+                // A blank entry has no text to measure.
+                if (string.IsNullOrEmpty(item.Description))
+                    continue;
+                if (lines.Length > 0)
+                    lines.Append('\n');
+                lines.Append(item.Description);
+            }
+            if (lines.Length > 0)
+                width = System.Math.Max(width, TextRenderer.MeasureText(lines.ToString(), combo.Font).Width + 24);
             // A height of 0 sets no minimum height, only a minimum width.
             combo.Properties.PopupFormMinSize = new System.Drawing.Size(width, 0);
         }
